The title search answers one page at a time, but the tests barely check that. Only the software and news searches are asked for a second page, and nothing checks what page one of such a search holds. Game and app searches are never asked for any page but the first, so a broken page there would go unnoticed. Please have the tests cover paging for all four search types: each page holds the right item, the number of finds does not depend on page size, and newer items come first. An empty title should also list the newest software first. Keep every existing check.

The Search helper posts a fixed page size of "10" and a fixed page index of "1", so a test that goes through it can only ever see the first ten results. The one place that wants another page, the loop over Soft and News at the end of the search page test, goes around the helper and builds its own post with a size of 1 and an index of 2. Paging is therefore checked only where somebody wrote that post out by hand, and the game and app searches are left out.

Even for Soft and News the check is one-sided. Say the older software item gets id 41 and the newer one 42. Today the loop asks for page two at one result per page, expects a pagecount of 2, expects Dataid=41 followed by a quote in pagelist, and expects Dataid=42 followed by a quote to be absent. A handler that answers every one-result request with item 41 satisfies all of that. Nothing there asks what page one holds, nor whether a page with room for both lists 42 ahead of 41.

I want one statement of what paging means, applied to each type. Search takes the page size and page index as optional arguments, with ten and one as defaults, so the calls that pass only a type and a title keep posting the same values. On top of it sits ExpectPaging, which is given the type, the shared title, the start of the detail link and the two ids. With the example above it asks for page one and expects 42 without 41, asks for page two and expects 41 without 42, and then asks for a page of ten and expects both, with 42 first.

The obvious alternative is to add two rows to the existing loop for Game and App. That is shorter, but it keeps the hand-built post and the one-sided check, and it makes a test about software and news also create games and apps. A separate test for games and apps says what failed by its name. The loop becomes two calls, and every check it makes today is still made by the page-two pass of ExpectPaging.

The count deserves care. At one result per page and two finds, a pagecount of 2 could mean two finds or two pages. The test of the empty title compares pagecount at ten per page with a count(*) from the table, which only makes sense if it is the number of finds. So ExpectPaging also expects 2 at ten per page, where a page count would be 1. That pins the meaning down with just two rows, however many other items the database holds, and the helper's summary can say it plainly.

For games and apps the order of creation matters. The zero counts expected when a name is searched under the other type show that the two searches are meant to stay apart. If both kinds share the searched prefix and are created in turn, say older game 7, older app 8, newer game 9 and newer app 10, then cutting the page before separating the kinds gives a wrong answer. The unseparated list, newest first, is 10, 9, 8, 7. Page two at one per page would then be 9, while the app search must give 8 and the game search must give 7. With separate prefixes that mistake would stay hidden.

The four names still have to differ from one another. AddGame returns an id that it probably looks up by name, so a game and an app with the same name would most likely give back two ids at once. I keep the shared prefix from Unique and add a distinct ending to each of the four, which leaves the search title common to all of them.

The ids need the closing quote of the link when they are compared. Without it, a link ending in Gamesid=1 is also found inside one ending in Gamesid=10, and a check that something is absent could fail for no good reason. The loop already appends that quote, and ExpectPaging does it once for both ids. The order is checked by position in pagelist with an ordinal search, requiring the newer link to be present and the older one to come after it.

The empty title gets one more check. Today that test compares only the number of finds and never looks at the list. The item it creates is the last one added at that moment, so a page of one with an empty title should hold it. This relies on no other test adding software in between, but the existing comparison with count(*) relies on the same thing, so the test becomes no more fragile.

One assumption needs confirming against the running site: that the game and app searches list the newest first, as the software and news searches are already expected to. It is probably so, since all four types go through the same handler address. If it turns out otherwise, the new test shows a real difference between the searches, and that should be settled in the handler and not by loosening the expectation. The opening comment of the file mentions search without paging, so I bring it up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the public pages and ajax handlers of the running site over HTTP. Admin-side helpers
  * create categories, languages, software, news and games through the admin handlers and read each
- * new id back with SQL by its unique name. Each test then checks search, ranking, help, feedback,
- * infringement-report and link-application behaviour against those rows. Visitor gives an
+ * new id back with SQL by its unique name. Each test then checks search with its paging, ranking,
+ * help, feedback, infringement-report and link-application behaviour against those rows. Visitor gives an
  * anonymous client bound to a random loopback source address, so tests of per-IP daily limits
  * start counting from zero. Site supplies the logged-in admin client, Unique names and the Sql
  * lookups.
@@ -140,12 +140,35 @@
         }
 
         /// <summary>
-        /// Asks for the first page of ten results. The JSON carries pagecount and the rendered HTML
-        /// in pagelist.
-        /// </summary>
-        static JsonElement Search(Site site, string type, string title)
-        {
-            return site.PostJson("ajax/Overall.ashx", "type", type, "title", title, "pagesize", "10", "pageindex", "1");
+        /// Asks for the first page of ten results unless told otherwise. The JSON carries the
+        /// number of finds in pagecount and the rendered HTML of the page in pagelist.
+        /// </summary>
+        static JsonElement Search(Site site, string type, string title, int pagesize = 10, int pageindex = 1)
+        {
+            return site.PostJson("ajax/Overall.ashx", "type", type, "title", title, "pagesize", pagesize.ToString(), "pageindex", pageindex.ToString());
+        }
+
+        /// <summary>
+        /// Expects the title to find exactly two items, the newer one first, both at one result
+        /// per page and on a single page. link is the detail link up to the id.
+        /// </summary>
+        static void ExpectPaging(Site site, string type, string title, string link, string olderId, string newerId)
+        {
+            // The closing quote keeps an id from matching the start of a longer one.
+            string older = link + olderId + "\"", newer = link + newerId + "\"";
+            for (int page = 1; page <= 2; page++)
+            {
+                var found = Search(site, type, title, 1, page);
+                Assert.Equal(2, found.GetProperty("pagecount").GetInt32());
+                Assert.Contains(page == 1 ? newer : older, found.GetProperty("pagelist").GetString());
+                Assert.DoesNotContain(page == 1 ? older : newer, found.GetProperty("pagelist").GetString());
+            }
+            // Ten results per page leave room for both; pagecount still counts the finds.
+            var both = Search(site, type, title);
+            Assert.Equal(2, both.GetProperty("pagecount").GetInt32());
+            string list = both.GetProperty("pagelist").GetString();
+            int first = list.IndexOf(newer, StringComparison.Ordinal);
+            Assert.True(first >= 0 && list.IndexOf(older, StringComparison.Ordinal) > first);
         }
 
         [Fact]
@@ -175,15 +198,8 @@
             // Created in this order, so each 甲 item is older than its 乙 item, and both share the
             // prefix that is searched.
             string olderSoft = AddSoft(site, same + "甲"), newerSoft = AddSoft(site, same + "乙"), olderNews = AddNews(site, same + "甲"), newerNews = AddNews(site, same + "乙");
-            foreach (string[] t in new[] { new[] { "Soft", "/Soft/index.aspx?Dataid=", olderSoft, newerSoft }, new[] { "News", "/News/index.aspx?Newsid=", olderNews, newerNews } })
-            {
-                // With one result per page, a pagecount of 2 shows that exactly these two items
-                // match. Page two must hold the older item and must not hold the newer one.
-                found = site.PostJson("ajax/Overall.ashx", "type", t[0], "title", same, "pagesize", "1", "pageindex", "2");
-                Assert.Equal(2, found.GetProperty("pagecount").GetInt32());
-                Assert.Contains(t[1] + t[2] + "\"", found.GetProperty("pagelist").GetString());
-                Assert.DoesNotContain(t[1] + t[3] + "\"", found.GetProperty("pagelist").GetString());
-            }
+            ExpectPaging(site, "Soft", same, "/Soft/index.aspx?Dataid=", olderSoft, newerSoft);
+            ExpectPaging(site, "News", same, "/News/index.aspx?Newsid=", olderNews, newerNews);
         }
 
         [Fact]
@@ -207,6 +223,19 @@
             // limited by those category lists, not by title alone.
             Assert.Equal(0, Search(site, "Game", app).GetProperty("pagecount").GetInt32());
             Assert.Equal(0, Search(site, "App", game).GetProperty("pagecount").GetInt32());
+        }
+
+        [Fact]
+        public void GameAndAppSearchesGiveThePageAskedFor()
+        {
+            var site = new Site().Admin();
+            string same = Unique("翻页");
+            // Games and apps share the searched prefix and are created in turn, so a page cut
+            // before the two kinds are told apart would hold the wrong item.
+            string olderGame = AddGame(site, same + "游戏甲", false), olderApp = AddGame(site, same + "应用甲", true);
+            string newerGame = AddGame(site, same + "游戏乙", false), newerApp = AddGame(site, same + "应用乙", true);
+            ExpectPaging(site, "Game", same, "/Game/index.aspx?Gamesid=", olderGame, newerGame);
+            ExpectPaging(site, "App", same, "/App/index.aspx?Gamesid=", olderApp, newerApp);
         }
 
         [Fact]
@@ -368,6 +397,8 @@
             // LIKE '%' matches any name, so the expected value is every published row. The test
             // compares it with the pagecount of a search that has an empty title.
             Assert.Equal(int.Parse(Site.Sql("SELECT count(*) FROM Datafor WHERE DataStatus=1 AND DataName LIKE '%'")), Search(site, "Soft", "").GetProperty("pagecount").GetInt32());
+            // The item was added last, so a page of one result must hold it.
+            Assert.Contains("/Soft/index.aspx?Dataid=" + id + "\"", Search(site, "Soft", "", 1).GetProperty("pagelist").GetString());
             Assert.True(Post(Visitor(), "ajax/Overall.ashx", "type", "feed", "pid", id, "ids", "1", "pcontent", "").GetProperty("Success").GetBoolean());
             // "1|" means one row with empty FeedCtt: sqlite3 separates the columns with "|" and
             // prints empty text as nothing.
